A product page sets its own title, but it never gives the page a description based on the product. As a result, every product on the same page offers search engines and link previews the same general text, or none. Please have the product view supply a page description in plain text, without markup, on one line and at most 160 characters, not cut in the middle of a word where that can be avoided. It should use the product's short description, or the full text when the short one holds no words. If neither has words, the page should keep its existing description.

The header comment sums up what this view tells the outside world about a product: it sets the page title and a meta tag. The description and body are read from the article row, decoded, passed through the NoScripting filter and put into two literals, and there their use ends. The two assignments to _litDescription and _litFullInfo feed only the visible body of the page, so the page-level description stays whatever it was before the product loaded.

That is a real gap for a view whose content depends on a post id in the request. One page serves many products, so a description attached to the page can only speak about the shop in general. The text that would tell one product from another is already in hand at this point, which makes this the natural place to pass it on.

I want to set the description on BasePage instead of adding another meta control to the header. The page framework's CDefault class has a Description value of its own and probably renders its own description tag from it. A second tag added by hand would then leave two competing descriptions in the head. Assigning the value replaces the general text on product pages, and that is the one change visitors' tools will notice.

The source should be the two literals after they are filled, not the stored fields. Their content has already been decoded once and filtered, so the summary comes from the same text the visitor reads. It also avoids repeating the decode and filter calls. The short description comes first because it is the closest thing to a summary. The body is the fallback, and if that yields nothing either, the assignment is skipped so an existing description is not blanked.

The value is html, so it cannot be used as it stands. Style blocks and html comments have to go together with their content, otherwise css rules would end up in the summary. Replacing every other tag with a space is nearly right, but it puts a space before the comma after a bold word. I therefore remove common inline tags without a trace and turn all remaining tags into a space, which keeps neighbouring paragraphs apart. The tag pattern asks for a letter, a slash or an exclamation mark straight after the opening bracket, so a phrase such as "under < 5 kg" survives.

Entities are decoded only after the tags are gone. In the other order, an encoded bracket in the prose could turn into something that looks like a tag and be swallowed. Runs of whitespace are then collapsed to one space. The whitespace class in .NET regular expressions also covers the non-breaking space, so editor output full of those comes out clean as well.

Take a short description that reads, once decoded, <p>Solid <b>oak</b>, oiled.</p><p>Seats&nbsp;four.</p>. Today that markup lands in _litDescription and the page description is untouched. With the change the literal receives the same markup, and the page description becomes "Solid oak, oiled. Seats four.", which is 29 characters and needs no shortening. If the short description is only an image tag and the body is <div>Folds flat</div>, the first attempt gives an empty string and the description becomes "Folds flat".

For long texts the limit is 160 characters including three trailing dots, so at most 157 characters of the text remain. I look backwards from position 157 for a space and cut there. With 200 characters of words and spaces at positions 150 and 158, the cut falls at 150 and the result has 153 characters. A space exactly at 157 gives the full 160. If there is no space in that range the word has to be split, because the limit matters more. Punctuation left at the end is trimmed so that a full stop does not turn into four dots.

The limit belongs in a named constant beside _itemId, since it is a matter of judgement that somebody may want to tune. I do not make it a module setting: that would need an editing screen and a stored value for something shop owners are unlikely to touch. The header comment has to mention the description too, because its list of what the view sets would otherwise be incomplete. The regular expressions need one more using line.

A test should pin down the oak example, the image-only fallback, and a product with no words in either text leaving the page's description alone. It should also cover a text of exactly 160 characters, which passes through whole, one of 161, which is shortened, and one long word without spaces, which comes out at 160 with its dots. The two literals should hold the same values as before in every case. It still has to be checked on a running page that quotes and ampersands in the plain text are encoded when the tag is rendered.

@@ -1,7 +1,8 @@
 /*
  * Shows one product chosen by the post id in the request. It reads the article row (title,
  * description, body) and the product row (SKU, prices, image), which share that id, sets the page
- * title and a meta tag, and increments a visit counter. The add-to-cart button keeps a customer id
+ * title, a meta tag and the page description (plain text taken from the product's own texts), and
+ * increments a visit counter. The add-to-cart button keeps a customer id
  * and an order id in session, tied to the current user id, creating each on first use through
  * StoreUtils. It then adds one unit at the sale price read from the database and reloads the
  * embedded cart control. Paths are turned into absolute http URLs on the portal alias.
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using DotNetNuke;
 using DotNetNuke.Common;
@@ -71,6 +73,11 @@
             /// </summary>
             int _itemId = -1;
 
+            /// <summary>
+            /// Longest page description in characters, including the dots that mark a shortened text.
+            /// </summary>
+            private const int _c_PageDescriptionLength = 160;
+
 		#endregion Variables
 
         #region Properties
@@ -271,6 +278,19 @@
                     _litDescription.Text = objSecurity.InputFilter(Server.HtmlDecode(rec.Description), PortalSecurity.FilterFlag.NoScripting);
                     _litFullInfo.Text = objSecurity.InputFilter(Server.HtmlDecode(rec.Body), PortalSecurity.FilterFlag.NoScripting);
 
+                    // The page description comes from the short description, or from the body when
+                    // the short one holds no text. With neither, the page keeps the description it
+                    // already has.
+                    string pageDescription = returnPageDescription(_litDescription.Text);
+                    if (pageDescription == string.Empty)
+                    {
+                        pageDescription = returnPageDescription(_litFullInfo.Text);
+                    }
+                    if (pageDescription != string.Empty)
+                    {
+                        BasePage.Description = pageDescription;
+                    }
+
 
 
                     _imgPhoto.ImageUrl = returnValidImagePath(p_rec.ImageUrl);
@@ -297,6 +317,40 @@
                     return getVirtualPath("/DesktopModules/ZalneLix.CB.Store/UI/images/noimage.jpg");
 
                 return getVirtualPath(imagePath.ToString());
+            }
+
+
+            /// <summary>
+            /// Turns html into one line of plain text of at most _c_PageDescriptionLength characters.
+            /// Returns an empty string when the html holds no text, for example only an image.
+            /// </summary>
+            private string returnPageDescription(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                    return "";
+
+                // Style blocks and html comments go together with their content.
+                string text = Regex.Replace(html, @"<style\b.*?</style\s*>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                // Inline tags vanish; all other tags leave a space, so that the words of
+                // neighbouring paragraphs stay apart.
+                text = Regex.Replace(text, @"</?(a|b|i|u|em|strong|span|font)\b[^>]*>", "", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, "<[/!a-z][^>]*>", " ", RegexOptions.IgnoreCase);
+
+                // Entities are decoded only now, so that an encoded bracket is not taken for a tag.
+                text = Regex.Replace(Server.HtmlDecode(text), @"\s+", " ").Trim();
+
+                if (text.Length <= _c_PageDescriptionLength)
+                    return text;
+
+                // Cuts at the last space that leaves room for the dots; a text without such a
+                // space is cut inside the word.
+                int maxLength = _c_PageDescriptionLength - 3;
+                int cut = text.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                    cut = maxLength;
+
+                return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.') + "...";
             }
 
 
